An extra life won on the main menu is only remembered as a yes or no. If the player wins a second one before starting a new game, it is silently lost, although a win should always be worth something. Extra lives should add up. So that a game stays short, a new game should take at most three of them, and the rest should wait for later new games. Continuing a failed game should still use none. The status line, the log message and the game's canvas should tell how many are waiting. With a single extra life, everything should read and play as it does today.

The whole memory of a won extra life is the field `extraLife`, a bool. `AddExtraLife` sets it to true and logs that the next game starts with 2 lives. `StartGame` sets `lives` to 1, and when the reason is `StartGameReason.NewGame` and the flag is set, it raises `lives` by one and clears the flag. For exactly one win between two new games this is right.

The trouble starts with the second win. Setting a true flag to true changes nothing, so the second win leaves no trace, yet the log prints the same sentence as before. The message is even accurate, since the next game really does start with 2 lives, which makes the loss easy to overlook. The player has earned something and the game has dropped it.

Two wins followed by a new game show it. Under the present lines the flag is true after the first win and still true after the second; `StartGame` goes from 1 to 2 lives and clears it. The new game after that starts with 1. Two wins bought one life. With a count, the second win makes it 2, the new game starts with 3 lives, and the count is back to 0.

So the field has to become a number, `extraLives`, and `AddExtraLife` has to increment it. The next question is how a new game spends that number. The simplest answer is to hand over everything at once, but this is described as a game in its shortest form, where one miss normally ends it. A player who collects ten extra lives would get a game of eleven misses, which is a different game from the one intended.

The opposite answer is to keep the present pace and take one per new game, leaving the others queued. No win would be lost, but a player who wins twice and starts a game with 2 lives sees the same result as now and has good reason to think the second win did nothing. Taking several at once makes the reward felt straight away. I settle on a limit of three per new game, held in the constant `MaxExtraLivesPerGame`, so the longest start is 4 lives.

A limit brings its own choice: what happens to wins above it. Capping the count itself at three would be less code, but it would bring back the very fault I want to remove, only at the fourth win instead of the second. I therefore leave the count uncapped and apply the limit only where a game takes from it. `TakeExtraLives` works out the smaller of the count and the limit, subtracts that from the count and returns it.

Five wins show the difference. Today the next new game has 2 lives and the one after has 1. With the new lines the next new game takes three and starts with 4, two stay behind, the following new game takes those two and starts with 3, and the one after that is back to 1. All five wins are used.

The condition on the start reason matters and must survive. Only `StartGameReason.NewGame` looks at extra lives today; any other reason, such as a continue, begins with the single life and leaves the flag alone. I keep that test exactly, so a continued game still begins with 1 life and whatever waits is still there for the next new game. Spending stock on a continue would be defensible, but it would change what a continue gives, and nobody needs that to fix the loss.

`Status` needs care because callers compare it with fixed beginnings, such as playing, score 2, high score 2, lives 1. The extra life remark comes after the lives figure, and it is empty when nothing waits, so those beginnings stay as they are. For one waiting life the text has to remain " (+1 extra life next game)" to the letter. For two it becomes " (+2 extra lives next game)", and for five " (+3 extra lives next game, 2 kept for later)".

That wording needs both the share of the next game and the remainder, and the log message in `AddExtraLife` needs the same two figures. I put them in `NextExtraLives` and `LaterExtraLives`, so that what the game announces and what `StartGame` hands out come from one calculation and cannot drift apart. The log after a first win still reads that the next game starts with 2 lives. After a fourth it says 4 lives and adds that 1 extra life is kept for later. A small helper, `DescribeExtraLives`, picks the singular or plural.

On the canvas, `UpdateView` writes the score and the lives, and the canvas is active only while a game is on. That is the moment when a player with two lives left over would wonder where they went, so the text gains a final part such as ", 2 extra lives waiting". `StartGame` takes its lives before it calls `UpdateView`, so the figure is already the remainder. When nothing waits the text is the same as now. The longer line probably fits the score label, but its width still has to be checked in the scene.

Some things I deliberately leave alone. The flag is a plain private field, with nothing in `AddExtraLife` or `StartGame` that saves it, and the count is the same, so waiting lives last no longer than the manager does. Storing them would introduce saved data with its own questions about resets, and it is a separate decision. A new game that is abandoned early does not hand its extra lives back either; they are spent when the game starts, as the single one is today.

The starting life also appears twice in the present code, once as the 1 in `StartGame` and once hidden in the fixed "2 lives" of the log text. Since the message now has to be computed, I give that figure a name, `BaseLives`, and use it in both places. The class comment speaks of one more life in the next game, which is no longer the whole story, so it has to describe the adding up and the limit as well.

Tests should pin the ends of each range. No win gives a new game 1 life and no remark in the status; one win gives 2 lives and today's exact wording; three wins give 4 with nothing left; four give 4 with one left, which the next new game turns into 2 lives. One more case should win an extra life while a continue is still possible and check that the continued game has 1 life and the remark is still present. That last case guards the reason test, which would be the easiest part to break later.

@@ -10,15 +10,22 @@
     /// The game the arcade lineage expects its caller to hand in, in its shortest form, played with the
     /// buttons of its canvas (GameCanvas, shown while a game is on): Tap scores a point, Miss loses a life
     /// (the game fails when none is left), Bonus offers the bonus (a rewarded advert worth 10 points). An
-    /// extra life won on the main menu gives one more life in the next game. The template shows the menu, the
-    /// continue offer, the store and settings around it.
+    /// extra life won on the main menu gives one more life in the next new game. Extra lives add up: a new game
+    /// takes as many as wait, up to MaxExtraLivesPerGame, and the rest wait for the new games after it. The
+    /// template shows the menu, the continue offer, the store and settings around it.
     /// </summary>
     public class ArcadeGameManager : TemplateGameManager
     {
         const int BonusPoints = 10;
 
+        /// <summary>The lives every start of a game gives, before any extra life.</summary>
+        const int BaseLives = 1;
+
+        /// <summary>The most extra lives one new game takes, so that a game stays short.</summary>
+        const int MaxExtraLivesPerGame = 3;
+
         int lives;
-        bool extraLife;
+        int extraLives;
         bool playing;
         GameObject canvas;
         Text scoreText;
@@ -28,7 +35,7 @@
             get
             {
                 return (playing ? "playing" : "not playing") + ", score " + Score + ", high score " + HighScore + ", lives " + lives
-                    + (extraLife ? " (+1 extra life next game)" : "") + ", games played " + TotalGamesPlayed
+                    + ExtraLivesStatus + ", games played " + TotalGamesPlayed
                     + ", store currency " + StoreManager.Currency + ", time scale " + Time.timeScale;
             }
         }
@@ -42,10 +49,19 @@
 
         protected override int MaximumPlayerNameLength => 12;
 
+        /// <summary>
+        /// The extra life joins those that wait already: every win counts, also when the next game cannot take
+        /// it any more.
+        /// </summary>
         protected override void AddExtraLife()
         {
-            extraLife = true;
-            Debug.Log("[arcade] extra life won: the next game starts with 2 lives");
+            extraLives++;
+            var message = "[arcade] extra life won: the next game starts with " + (BaseLives + NextExtraLives) + " lives";
+            if (LaterExtraLives > 0)
+            {
+                message += ", " + DescribeExtraLives(LaterExtraLives) + " kept for later";
+            }
+            Debug.Log(message);
         }
 
         /// <summary>The ad network asks the player's consent (the template leaves consent to its caller).</summary>
@@ -78,13 +94,16 @@
             Startup(null);
         }
 
+        /// <summary>
+        /// A new game adds the extra lives it may take; any other start (a continue) has the base lives only and
+        /// leaves the extra lives waiting.
+        /// </summary>
         protected override void StartGame(StartGameReason reason)
         {
-            lives = 1;
-            if (reason == StartGameReason.NewGame && extraLife)
-            {
-                lives++;
-                extraLife = false;
+            lives = BaseLives;
+            if (reason == StartGameReason.NewGame)
+            {
+                lives += TakeExtraLives();
             }
             playing = true;
             UpdateView();
@@ -133,12 +152,50 @@
 
         bool Playing => playing && GameState == State.Started && !PausedActive;
 
+        /// <summary>The extra lives the next new game takes.</summary>
+        int NextExtraLives => Mathf.Min(extraLives, MaxExtraLivesPerGame);
+
+        /// <summary>The extra lives that still wait after the next new game has taken its share.</summary>
+        int LaterExtraLives => extraLives - NextExtraLives;
+
+        /// <summary>The remark on waiting extra lives in the status; empty when none waits.</summary>
+        string ExtraLivesStatus
+        {
+            get
+            {
+                if (extraLives == 0)
+                {
+                    return "";
+                }
+                var status = " (+" + DescribeExtraLives(NextExtraLives) + " next game";
+                if (LaterExtraLives > 0)
+                {
+                    status += ", " + LaterExtraLives + " kept for later";
+                }
+                return status + ")";
+            }
+        }
+
+        /// <summary>Takes the share of one new game from the waiting extra lives and returns it.</summary>
+        int TakeExtraLives()
+        {
+            var taken = NextExtraLives;
+            extraLives -= taken;
+            return taken;
+        }
+
+        static string DescribeExtraLives(int count)
+        {
+            return count + (count == 1 ? " extra life" : " extra lives");
+        }
+
         void UpdateView()
         {
             if (canvas != null)
             {
                 canvas.SetActive(playing);
-                scoreText.text = "score " + Score + ", lives " + lives;
+                scoreText.text = "score " + Score + ", lives " + lives
+                    + (extraLives > 0 ? ", " + DescribeExtraLives(extraLives) + " waiting" : "");
             }
         }
     }
